The release tables in each catalog carry indexes that duplicate what their uniqueness rules on file_id already provide, so every write maintains the same ordering twice. Lookups in the other direction, such as the files linked to a person, property subject, document or assignment, are indexed on the id alone, so soft-deleted rows are only weeded out after each row has been read. We want no redundant indexes, and reverse lookups that go straight to live rows and their files. Existing catalogs must get the same result when next opened, with no stored data changed.

I start from what the index statements do today. The person links table has UNIQUE(file_id, person_id), and right after it the script creates an index on file_id alone. SQLite implements a UNIQUE constraint as an index, and an index on (file_id, person_id) can be searched by its first column. The separate file_id index therefore answers no question the constraint cannot already answer.

The same pattern repeats. Property links have UNIQUE(file_id, property_subject_id) plus an index on file_id, and assignment images have UNIQUE(file_id, release_document_id, inclusion_mode) plus an index on file_id. For overrides and the cached validation result it is starker still: file_id is UNIQUE by itself, so the extra index is an exact copy. Each copy costs space in the catalog and one more structure to update for every inserted row.

The indexes that do earn their place go the other way: person_id, property_subject_id, release_document_id, assignment_id and export_mode_override. Their weakness is that they stop at that one column. Rows here are soft-deleted, so a caller who wants current links has to filter on is_deleted, and that column is in none of the indexes. SQLite finds every entry for the id, visits the table row for each one, and only then discards the removed ones.

Take a person with 500 links, 200 of them soft-deleted, and a query for the file_id of live links. Under the present index on person_id, SQLite walks 500 entries and fetches 500 table rows to return 300 file ids. With an index on (person_id, is_deleted, file_id), the two equality conditions select exactly the 300 live entries, and file_id is already in each of them, so the table need not be touched. The answer holds the same 300 files either way.

So the rule I settle on is that a lookup index leads with the column being looked up, continues with is_deleted, and ends in file_id where the table has one. Since the looked-up column stays first, a query that gives only person_id and ignores is_deleted can still use it. That matters, because I have not checked whether every query in the service filters on the flag.

That is also why I do not choose partial indexes with WHERE is_deleted = 0. They would be smaller, but SQLite uses a partial index only when the query's own conditions imply the index condition. A query that reads removed rows too, for instance to revive an old link after the collision the person links comment describes, would lose its index altogether. The wider full index has no such trap.

Two tables need a variation. Release assignments have no file_id, so their document and scope indexes end at is_deleted. The validation table has no soft-delete flag, so its status index goes from status_code directly to file_id. For assignment images I also put inclusion_mode in front of file_id, because a list of files for a document means little without knowing whether each is an 'include' row or something else, and leaving the mode out would send SQLite back to the table for it.

Existing catalogs are the part that is easy to get wrong. CREATE INDEX IF NOT EXISTS compares names, not columns. If I kept the name idx_release_image_person_links_person_id and merely widened its column list, a new catalog would get the wide index while an existing one silently kept the narrow one. So each reshaped index takes a new name, and every old name gets a DROP INDEX IF EXISTS.

CatalogService uses all six script constants when it opens a catalog, so keeping the cleanup inside those same constants means it needs no change there, and the constant names stay as they are. A separate cleanup script would be tidier to read, but it would do nothing until someone wired it in. I place the drops after the creates in each script, so that if a run stops halfway the catalog has one index too many and never one too few.

As a second example, consider a catalog that already holds idx_image_release_validation_file_id and idx_image_release_validation_status. Under the present statements, opening it leaves both in place. Under the new ones, the first open builds idx_image_release_validation_status_files and drops both old names; the second open finds the new index present and the old names absent, and does nothing. If an older build opens that catalog in between, it recreates its own two indexes, and the next newer open removes them again. No row is touched at any step.

There are costs. The first open of a large existing catalog has to build eight indexes, once. Changing is_deleted now also moves an entry in the lookup indexes, which it does not today, but soft deletes are probably far rarer than reads. Against that, an insert into the person links maintains one lookup index beside the key and the constraint, where it now maintains two. A first open against a read-only file would fail where today's statements are no-ops; I expect catalogs are opened for writing, but that still has to be checked.

Row order deserves a word. Without ORDER BY, SQL promises none, yet in practice rows come back in the order of whichever index is chosen. Links of one file may now arrive ordered by person_id, and files of one person by file_id. Any caller that relies on the incidental order should state its own ORDER BY, and the link queries are worth a look for that. It is also worth confirming that nothing names an old index through INDEXED BY, since that would fail outright.

The comments have to carry the rule, because an absent file_id index looks like an oversight and someone would helpfully put it back. The header is the right place for the general policy and the renaming rule, and each table's own comment says which lookup its indexes serve. CreateReleaseAssignmentsTable has no comment at present, so it gets one that also explains why its indexes stop short of a file.

A test should run the six scripts on an empty in-memory database and list the indexes of each table, expecting only the new names beside the automatic ones. A second should first create the tables with the old indexes and some rows, live and removed, then run the scripts twice and expect the same index list and untouched rows. A third can use EXPLAIN QUERY PLAN on a live person lookup selecting file_id, expecting the covering index, and on a plain file_id lookup, expecting the constraint's automatic one.

@@ -3,6 +3,15 @@
  * release documents, plus one override and one cached validation result per file. Rows are
  * soft-deleted through is_deleted and deleted_utc. None of these scripts declares a foreign key,
  * so SQLite does not check ids such as person_id or release_document_id against any table.
+ *
+ * Index policy: SQLite backs every UNIQUE constraint with an index, and here each of those starts
+ * with file_id, so no script declares another index for lookups by file. The declared indexes
+ * serve the other lookups. They lead with the looked-up column, continue with is_deleted where the
+ * table has it, and end in file_id where the table has it, so live files come from the index alone.
+ *
+ * The scripts also run against existing catalogs. CREATE INDEX IF NOT EXISTS goes by name and
+ * ignores a difference in columns, so an index whose columns change must get a new name, and the
+ * old name is dropped once the replacement exists.
  */
 namespace SytaRio.Data.Migrations;
 
@@ -14,6 +23,11 @@
     /// reinserted. Unset columns default to a confirmed primary_subject link that inherits its
     /// release need.
     /// </summary>
+    /// <remarks>
+    /// The constraint serves lookups by file. The declared index answers the opposite question,
+    /// which files a person is linked to: is_deleted keeps live links apart from removed ones, and
+    /// file_id is read from the index itself. A lookup by person_id alone can use it as well.
+    /// </remarks>
     public const string CreateReleaseImagePersonLinksTable = """
 CREATE TABLE IF NOT EXISTS release_image_person_links (
     image_person_link_id TEXT PRIMARY KEY,
@@ -30,14 +44,20 @@
     deleted_utc TEXT,
     UNIQUE(file_id, person_id)
 );
-CREATE INDEX IF NOT EXISTS idx_release_image_person_links_file_id ON release_image_person_links(file_id);
-CREATE INDEX IF NOT EXISTS idx_release_image_person_links_person_id ON release_image_person_links(person_id);
+CREATE INDEX IF NOT EXISTS idx_release_image_person_links_person_files
+    ON release_image_person_links(person_id, is_deleted, file_id);
+DROP INDEX IF EXISTS idx_release_image_person_links_file_id;
+DROP INDEX IF EXISTS idx_release_image_person_links_person_id;
 """;
 
     /// <summary>
     /// Mirrors the person links for property subjects, with the same uniqueness per (file_id,
     /// property_subject_id) across soft-deleted rows.
     /// </summary>
+    /// <remarks>
+    /// Indexed like the person links: the constraint serves lookups by file, and the declared
+    /// index lists the live files linked to a property subject.
+    /// </remarks>
     public const string CreateReleaseImagePropertyLinksTable = """
 CREATE TABLE IF NOT EXISTS release_image_property_links (
     image_property_link_id TEXT PRIMARY KEY,
@@ -54,14 +74,21 @@
     deleted_utc TEXT,
     UNIQUE(file_id, property_subject_id)
 );
-CREATE INDEX IF NOT EXISTS idx_release_image_property_links_file_id ON release_image_property_links(file_id);
-CREATE INDEX IF NOT EXISTS idx_release_image_property_links_property_id ON release_image_property_links(property_subject_id);
+CREATE INDEX IF NOT EXISTS idx_release_image_property_links_property_files
+    ON release_image_property_links(property_subject_id, is_deleted, file_id);
+DROP INDEX IF EXISTS idx_release_image_property_links_file_id;
+DROP INDEX IF EXISTS idx_release_image_property_links_property_id;
 """;
 
     /// <summary>
     /// file_id is UNIQUE, giving at most one override row per file; export_mode_override defaults
     /// to 'inherit'.
     /// </summary>
+    /// <remarks>
+    /// The constraint is already an index on file_id, so a declared one would be an exact copy.
+    /// The mode index lists the files that carry a given export_mode_override, live rows apart
+    /// from removed ones.
+    /// </remarks>
     public const string CreateImageReleaseOverridesTable = """
 CREATE TABLE IF NOT EXISTS image_release_overrides (
     image_release_override_id TEXT PRIMARY KEY,
@@ -76,10 +103,21 @@
     is_deleted INTEGER NOT NULL DEFAULT 0,
     deleted_utc TEXT
 );
-CREATE INDEX IF NOT EXISTS idx_image_release_overrides_file_id ON image_release_overrides(file_id);
-CREATE INDEX IF NOT EXISTS idx_image_release_overrides_mode ON image_release_overrides(export_mode_override);
-""";
-
+CREATE INDEX IF NOT EXISTS idx_image_release_overrides_mode_files
+    ON image_release_overrides(export_mode_override, is_deleted, file_id);
+DROP INDEX IF EXISTS idx_image_release_overrides_file_id;
+DROP INDEX IF EXISTS idx_image_release_overrides_mode;
+""";
+
+    /// <summary>
+    /// Assigns a release document with a coverage scope and status. Only the key is unique, so a
+    /// document may have several assignments; the files of each are rows in
+    /// release_assignment_images.
+    /// </summary>
+    /// <remarks>
+    /// There is no file_id here, so both indexes end at is_deleted and lead to the live assignments
+    /// of a document or of a scope type.
+    /// </remarks>
     public const string CreateReleaseAssignmentsTable = """
 CREATE TABLE IF NOT EXISTS release_assignments (
     assignment_id TEXT PRIMARY KEY,
@@ -92,8 +130,12 @@
     is_deleted INTEGER NOT NULL DEFAULT 0,
     deleted_utc TEXT
 );
-CREATE INDEX IF NOT EXISTS idx_release_assignments_document_id ON release_assignments(release_document_id);
-CREATE INDEX IF NOT EXISTS idx_release_assignments_scope ON release_assignments(coverage_scope_type);
+CREATE INDEX IF NOT EXISTS idx_release_assignments_document_state
+    ON release_assignments(release_document_id, is_deleted);
+CREATE INDEX IF NOT EXISTS idx_release_assignments_scope_state
+    ON release_assignments(coverage_scope_type, is_deleted);
+DROP INDEX IF EXISTS idx_release_assignments_document_id;
+DROP INDEX IF EXISTS idx_release_assignments_scope;
 """;
 
     /// <summary>
@@ -101,6 +143,11 @@
     /// pair may appear once for each distinct inclusion mode. release_document_id is stored here as
     /// well as on the assignment and has its own index.
     /// </summary>
+    /// <remarks>
+    /// The constraint serves lookups by file. The assignment and document indexes also hold
+    /// inclusion_mode, because a list of files is of little use without the mode of each, and
+    /// leaving it out would mean reading every row for it.
+    /// </remarks>
     public const string CreateReleaseAssignmentImagesTable = """
 CREATE TABLE IF NOT EXISTS release_assignment_images (
     assignment_image_id TEXT PRIMARY KEY,
@@ -114,9 +161,13 @@
     deleted_utc TEXT,
     UNIQUE(file_id, release_document_id, inclusion_mode)
 );
-CREATE INDEX IF NOT EXISTS idx_release_assignment_images_assignment_id ON release_assignment_images(assignment_id);
-CREATE INDEX IF NOT EXISTS idx_release_assignment_images_file_id ON release_assignment_images(file_id);
-CREATE INDEX IF NOT EXISTS idx_release_assignment_images_document_id ON release_assignment_images(release_document_id);
+CREATE INDEX IF NOT EXISTS idx_release_assignment_images_assignment_files
+    ON release_assignment_images(assignment_id, is_deleted, inclusion_mode, file_id);
+CREATE INDEX IF NOT EXISTS idx_release_assignment_images_document_files
+    ON release_assignment_images(release_document_id, is_deleted, inclusion_mode, file_id);
+DROP INDEX IF EXISTS idx_release_assignment_images_assignment_id;
+DROP INDEX IF EXISTS idx_release_assignment_images_file_id;
+DROP INDEX IF EXISTS idx_release_assignment_images_document_id;
 """;
 
     /// <summary>
@@ -124,6 +175,10 @@
     /// generic_commercial profile seeded in ReleaseGlobalSchema, and reasons_json defaults to an
     /// empty JSON array.
     /// </summary>
+    /// <remarks>
+    /// Rows here are not soft-deleted, so the status index goes straight from status_code to
+    /// file_id. Lookups by file use the constraint.
+    /// </remarks>
     public const string CreateImageReleaseValidationTable = """
 CREATE TABLE IF NOT EXISTS image_release_validation (
     validation_id TEXT PRIMARY KEY,
@@ -140,7 +195,9 @@
     computed_utc TEXT NOT NULL,
     updated_utc TEXT NOT NULL
 );
-CREATE INDEX IF NOT EXISTS idx_image_release_validation_file_id ON image_release_validation(file_id);
-CREATE INDEX IF NOT EXISTS idx_image_release_validation_status ON image_release_validation(status_code);
+CREATE INDEX IF NOT EXISTS idx_image_release_validation_status_files
+    ON image_release_validation(status_code, file_id);
+DROP INDEX IF EXISTS idx_image_release_validation_file_id;
+DROP INDEX IF EXISTS idx_image_release_validation_status;
 """;
 }
